The SBMJOB text that the scheduled task form checks, shows and launches should always be one and the same, and faithful to the task. Today a task whose command or job name happens to contain text such as #USER# is silently rewritten during the check. A check that fails part way can leave an older command on screen while a half-filled one is ready to launch. An ampersand in the command may also not be displayed literally. Task fields should come through untouched, and a failed check should leave nothing to launch or copy. Ordinary tasks must produce the same command as now.

The check step starts from a template, SBMJOB CMD(#COMMANDSTRING#) JOB(#JOB#) and so on, and fills it with a chain of Replace calls, each run over the result of the one before. That is compact, but every call after the first searches text that already contains task data. Nothing separates a placeholder from the template from the same characters arriving inside a field.

This matters more here than in most templates, because the hash sign is a legal character in IBM i object names. Take commandString "CALL PGM(#USER#)", job "NIGHT", jobd "*USRPRF", jobq "*JOBD", user "OPER" and msgq "*NONE". The first Replace puts the command into CMD(...), and the later one for #USER# hits both the command and the USER parameter. The present result is SBMJOB CMD(CALL PGM(OPER)) JOB(NIGHT) JOBD(*USRPRF) JOBQ(*JOBD) USER(OPER) MSGQ(*NONE), which calls a different program from the one the task names.

Reordering the calls does not cure it. If the command string goes in last it is safe, but a job called #USER# or a queue called #JOB# can still collide with whatever is filled after it. Longer or stranger placeholder names only make the collision rarer. The cause is searching text that already holds data, so I want to stop searching altogether.

A regular expression that visits each placeholder once would also work and would keep the template. It needs a lookup from placeholder to value, though, for a command whose six parameters are fixed and always appear in the same order. Appending each keyword with its value is shorter and leaves no placeholder syntax to collide with. With the same input, buildSubmitCommand gives CMD(CALL PGM(#USER#)) and USER(OPER), and the rest of the text is the same as before.

The second weakness is where the intermediate text lives. The handler writes the bare template straight into commandToSubmitJob and keeps refining that field, while the label gets its text only at the end. The field is what the launch step reads, so any exception between those two points leaves the launchable string and the visible string different.

The Equals calls are the likely place for this, since they run on jobd, jobq and msgq without knowing that the fields are set. Suppose a first check succeeds, the task fields then change, and a second check finds jobq null after commandString "CALL PGM(A)", job "NIGHT", jobdlib "MYLIB" and jobd "MYJOBD" have gone in. The field now holds SBMJOB CMD(CALL PGM(A)) JOB(NIGHT) JOBD(MYLIB/MYJOBD) JOBQ(#JOBQ#) USER(#USER#) MSGQ(#MSGQ#). The label still shows the earlier command, and the launch button from that earlier check is still there.

How easily the fields can change under an open form depends on how it is shown. I know that the scheduled task panel creates a new form and keeps it in a static field, but whether it opens modally still has to be checked. I don't want the safety of the launch step to rest on that answer, because each check click promises to rebuild the command from the current fields.

So the command is composed completely in a local builder first, and only a finished string reaches the form. One method, showCommand, sets the stored string, the label text and the visibility of the label, the launch button and the copy icon. A null command means that there is nothing to offer, and all three controls are hidden. The five assignments belong together, and keeping them in one place is what stops them from drifting apart again.

In the catch block the command is withdrawn before ExceptionManager classifies the exception. If that call puts up a message, which it probably does for some outcomes, the stale command is already gone behind it. The classification itself, the method name taken from the handler's stack frame and the comparison with "connectionexception" all stay in the handler. That matters because the frame lookup would report another name if it moved into a helper.

I deliberately do not soften the null case. At present a null commandString, job or user passes through Replace as an empty value, and a null jobd, jobq or msgq throws. StringBuilder.Append also treats a null string as empty, and qualifyName calls name.Equals on the first special value, so it throws in the same situations. A different split would quietly turn an error into a submitted job with an odd parameter. That would be a separate decision.

The qualification rules carry over unchanged. Only *USRPRF stands alone for the job description and only *JOBD for the job queue. The message queue accepts *USRPRF, *WRKSTN and *NONE, and everything else is joined as library, slash, name. These are three copies of one rule with different exceptions, so one helper with the special values as trailing arguments expresses them directly. An empty library still yields a leading slash as today. I leave that alone, because guessing a library for the user is not part of this.

The label has its own way of misrepresenting the command. A Windows Forms label treats an ampersand as a mnemonic marker by default, so a command containing 'A&B' is drawn as AB with an underlined B, although the Text property keeps the real characters. The designer may already turn this off, but setting UseMnemonic to false on load is harmless either way and makes the check trustworthy as a check. The copy icon then takes commandToSubmitJob itself instead of reading the label back, so copied and launched text come from one source.

For ordinary tasks the output has to be identical character for character: a single space before each keyword, the same order, and the same closing parenthesis after MSGQ. With commandString "CALL PGM(A)", job "NIGHT", jobdlib "MYLIB", jobd "MYJOBD", jobq "*JOBD", user "OPER", msgqlib "QGPL" and msgq "OPS", both ways give SBMJOB CMD(CALL PGM(A)) JOB(NIGHT) JOBD(MYLIB/MYJOBD) JOBQ(*JOBD) USER(OPER) MSGQ(QGPL/OPS).

Tests should pin that ordinary string, the #USER# case in both the command and the job name, and each of the five special-value rules. The one most worth having checks a good task, sets jobq to null, checks again, and asserts that the label, launch button and copy icon are all hidden. A last look by eye at a command with an ampersand confirms the label. The public constructor and isConnectionException keep their shape, so the panel that creates the form and reads the flag needs no change.

@@ -1,13 +1,16 @@
 /*
  * Builds an SBMJOB command from the fields of MainFormUtils.scheduledTask_command and then submits
- * it to the server. CHECK COMMAND fills placeholders in a template, shows the resulting text, and
- * reveals the hidden LAUNCH button and copy icon. LAUNCH COMMAND sends that stored string through
+ * it to the server. CHECK COMMAND composes the whole command first, then stores it, shows it, and
+ * reveals the hidden LAUNCH button and copy icon in one step. If composing fails, the stored command
+ * is dropped and those controls are hidden again. LAUNCH COMMAND sends the stored string through
  * Utility.launchAs400Command. Because of this, commandToSubmitJob must be built by the check step
- * before launch can run. A static flag, reset on load, records a close caused by a connection
+ * before launch can run, and it is always the text on screen.
+ * A static flag, reset on load, records a close caused by a connection
  * exception.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -26,8 +29,9 @@
 
         private bool isClicked = false;
         /// <summary>
-        /// Written only by buttonCheckCommand_Click and read by buttonLaunchCommand_Click. Each
-        /// check click rebuilds it from the current task fields.
+        /// Written only by showCommand, and read by buttonLaunchCommand_Click and imgCopy_Click.
+        /// Each check click rebuilds it from the current task fields. It holds either a complete
+        /// command, the same one the label shows, or null when there is nothing to launch.
         /// </summary>
         private string commandToSubmitJob;
 
@@ -45,7 +49,62 @@
             else labelCurrentServer.Text = MainFormUtils.dataSourceLogin.ToUpper();
 
             isConnectionException = false;
+            // A label draws "&" as a mnemonic underline by default. The command has to be shown
+            // literally, exactly as it will be submitted.
+            labelCommandToExec.UseMnemonic = false;
             Text = "Exec " + MainFormUtils.scheduledTask_command.job + " Task";
+        }
+
+        /// <summary>
+        /// Composes the SBMJOB text from the current task fields in a single pass. Text already
+        /// appended is never searched or rewritten, so a field containing "#" characters, which
+        /// are legal in object names, ends up in the command unchanged.
+        /// </summary>
+        private static string buildSubmitCommand()
+        {
+            StringBuilder command = new StringBuilder("SBMJOB");
+
+            // commandString is inserted as-is inside CMD(...).
+            appendParameter(command, "CMD", MainFormUtils.scheduledTask_command.commandString);
+            appendParameter(command, "JOB", MainFormUtils.scheduledTask_command.job);
+            // jobdlib "MYLIB" and jobd "MYJOBD" give JOBD(MYLIB/MYJOBD).
+            appendParameter(command, "JOBD", qualifyName(
+                MainFormUtils.scheduledTask_command.jobdlib,
+                MainFormUtils.scheduledTask_command.jobd,
+                "*USRPRF"));
+            appendParameter(command, "JOBQ", qualifyName(
+                MainFormUtils.scheduledTask_command.jobqlib,
+                MainFormUtils.scheduledTask_command.jobq,
+                "*JOBD"));
+            appendParameter(command, "USER", MainFormUtils.scheduledTask_command.user);
+            appendParameter(command, "MSGQ", qualifyName(
+                MainFormUtils.scheduledTask_command.msgqlib,
+                MainFormUtils.scheduledTask_command.msgq,
+                "*USRPRF", "*WRKSTN", "*NONE"));
+
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Appends one parameter in the form " KEYWORD(value)".
+        /// </summary>
+        private static void appendParameter(StringBuilder command, string keyword, string value)
+        {
+            command.Append(' ').Append(keyword).Append('(').Append(value).Append(')');
+        }
+
+        /// <summary>
+        /// Returns library/name, or the name alone when it is one of the special values that the
+        /// parameter accepts without a library.
+        /// </summary>
+        private static string qualifyName(string library, string name, params string[] specialValues)
+        {
+            foreach (string specialValue in specialValues)
+            {
+                if (name.Equals(specialValue))
+                    return name;
+            }
+            return library + "/" + name;
         }
 
         private void buttonCheckCommand_MouseEnter(object sender, EventArgs e)
@@ -76,38 +135,15 @@
         {
             try
             {
-                // Each #NAME# placeholder is replaced by one field below. commandString is
-                // inserted as-is inside CMD(...).
-                commandToSubmitJob = "SBMJOB CMD(#COMMANDSTRING#) JOB(#JOB#) JOBD(#JOBD#) JOBQ(#JOBQ#) USER(#USER#) MSGQ(#MSGQ#)";
-
-                commandToSubmitJob = commandToSubmitJob.Replace("#COMMANDSTRING#", MainFormUtils.scheduledTask_command.commandString);
-                commandToSubmitJob = commandToSubmitJob.Replace("#JOB#", MainFormUtils.scheduledTask_command.job);
-                // The special value *USRPRF is used alone. Any other job description is qualified
-                // with its library, e.g. jobdlib "MYLIB" and jobd "MYJOBD" give
-                // JOBD(MYLIB/MYJOBD).
-                if (MainFormUtils.scheduledTask_command.jobd.Equals("*USRPRF"))
-                    commandToSubmitJob = commandToSubmitJob.Replace("#JOBD#", MainFormUtils.scheduledTask_command.jobd);
-                else commandToSubmitJob = commandToSubmitJob.Replace("#JOBD#", MainFormUtils.scheduledTask_command.jobdlib + "/" + MainFormUtils.scheduledTask_command.jobd);
-                // Same rule as JOBD, with *JOBD as the only unqualified value.
-                if (MainFormUtils.scheduledTask_command.jobq.Equals("*JOBD"))
-                    commandToSubmitJob = commandToSubmitJob.Replace("#JOBQ#", MainFormUtils.scheduledTask_command.jobq);
-                else commandToSubmitJob = commandToSubmitJob.Replace("#JOBQ#", MainFormUtils.scheduledTask_command.jobqlib + "/" + MainFormUtils.scheduledTask_command.jobq);
-                commandToSubmitJob = commandToSubmitJob.Replace("#USER#", MainFormUtils.scheduledTask_command.user);
-                // The three special values *USRPRF, *WRKSTN and *NONE go in unqualified. Any other
-                // queue becomes msgqlib/msgq.
-                if (MainFormUtils.scheduledTask_command.msgq.Equals("*USRPRF") || MainFormUtils.scheduledTask_command.msgq.Equals("*WRKSTN") || MainFormUtils.scheduledTask_command.msgq.Equals("*NONE"))
-                    commandToSubmitJob = commandToSubmitJob.Replace("#MSGQ#", MainFormUtils.scheduledTask_command.msgq);
-                else
-                    commandToSubmitJob = commandToSubmitJob.Replace("#MSGQ#", MainFormUtils.scheduledTask_command.msgqlib + "/" + MainFormUtils.scheduledTask_command.msgq);
-
-                labelCommandToExec.Text = commandToSubmitJob;
-                // These controls are hidden in the designer until a command has been built here.
-                labelCommandToExec.Visible = true;
-                buttonLaunchCommand.Visible = true;
-                imgCopy.Visible = true;
+                // The command is complete before the form changes, so a failure while composing
+                // never leaves a partial command behind.
+                showCommand(buildSubmitCommand());
             }
             catch(Exception exc)
             {
+                // A command from an earlier check no longer matches the task, so it is withdrawn
+                // before the exception is reported.
+                showCommand(null);
                 string outcome = ExceptionManager.checkExceptionCaught(exc, new StackTrace().GetFrame(0).GetMethod().Name, false);
                 // Any other classified outcome leaves the form open.
                 if (outcome.Equals("connectionexception"))
@@ -116,6 +152,22 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given command the one that is displayed, copied and launched. With null there
+        /// is no command, and the label, LAUNCH button and copy icon are hidden, which is also
+        /// their state in the designer.
+        /// </summary>
+        private void showCommand(string command)
+        {
+            bool hasCommand = command != null;
+
+            commandToSubmitJob = command;
+            labelCommandToExec.Text = command ?? string.Empty;
+            labelCommandToExec.Visible = hasCommand;
+            buttonLaunchCommand.Visible = hasCommand;
+            imgCopy.Visible = hasCommand;
         }
 
         private void buttonLaunchCommand_Click(object sender, EventArgs e)
@@ -153,8 +205,9 @@
 
         private void imgCopy_Click(object sender, EventArgs e)
         {
-            // Copies the built SBMJOB text shown in the label.
-            Clipboard.SetText(labelCommandToExec.Text);
+            // Copies the same string that LAUNCH COMMAND submits. The icon is visible only while
+            // there is one.
+            Clipboard.SetText(commandToSubmitJob);
             toolTipCopy.SetToolTip(imgCopy, "Commands copied");
         }
 
